Checking whether a hard disk can be resized only gives a real answer for some disks. Local PMem and SE sparse disks skip the grow-support check, and an SE sparse disk with a parent is not recognised as a delta disk, so unsupported resizes go on to the server. If the host describes no disk option for the disk's controller, or names a controller type we don't know, the check dies with a null reference. All these cases should end in the existing resize errors where growing is unsupported. Flat v2 and sparse v2 results, suspended VMs and other backing types otherwise stay as they are.

The resize check ends by comparing what the runtime host offers with the power state of the VM. It takes the first VirtualDiskOption that matches the disk's controller, walks its BackingOption entries, and keeps two of them: the flat v2 option and the sparse v2 option. The switch on PowerState then tests virtualDisk.Backing against exactly those two info types. A disk with any other backing falls through both cases without a question being asked.

That gap matters because this class creates more than those two kinds. DiskType.PMem leads to a VirtualDiskLocalPMemBackingInfo, so a disk that was added through this very service is never checked when someone wants it bigger. The Vim library models the answer: VirtualDiskLocalPMemBackingOption carries Growable and HotGrowable just as the flat option does. SE sparse disks are in the same position, with VirtualDiskSeSparseBackingOption on the host side.

SE sparse has a second problem. IsDeltaDiskBacking tests each concrete backing type by name, because Parent is declared on each of them separately, and VirtualDiskSeSparseBackingInfo has no branch. A disk of that type with a parent is therefore reported as not being a delta disk. SE sparse is a format vSphere uses for snapshot deltas, so this is the type for which the question is most worth asking. The summary of the validation method promises that the backing is not delta, and for this type the promise does not hold.

The third weakness is how the code copes when the host's data does not line up. FirstOrDefault can return null, and the foreach reads diskOptions.BackingOption straight away, so a controller without a matching option ends in a NullReferenceException. In IsOptionForController the type name from the option is looked up in the controller's assembly, and the lookup returns null for a name that assembly does not define. The next call on optionType then fails the same way, even if a later option would have matched.

I could add two more local variables, two more type tests in the loop and four more ifs in the switch. That follows the present shape, but the shape is the cause: each backing type must be mentioned once in the loop and once per power state, and nothing complains when one is forgotten. With four types the switch would hold eight near-identical throws. I prefer to separate the two questions, which capabilities apply to this backing and which of them the power state needs.

So one helper, TryGetGrowCapabilities, pairs a backing info type with its option type and hands back the two BoolOption values. Its return value says whether the backing type is one we know how to check. The switch then shrinks to one test per power state: Growable when powered off, HotGrowable when powered on. Supporting another type later means one more branch in one place.

The helper has to tell apart "this type has no capabilities we know of" and "the host offers nothing for this type". The first must keep passing, since older formats that get through today should not start failing here. The second must be refused, because the present flat and sparse tests already treat a missing option as unsupported. A bool result beside the two out values keeps these apart, whereas a bare null could mean either.

Finding the option is a small generic lookup, FindBackingOption. It uses LastOrDefault rather than FirstOrDefault because the present loop overwrites its variable on every match, so the last entry of a type wins. I have no reason to change that here. A null disk option or a null BackingOption gives a null result, which the callers read as no support.

Take a powered-off VM with a local PMem disk whose host option has Growable.Supported equal to false. Under the present lines neither if in the poweredOff case matches the backing, so validation passes and the resize goes ahead to the server. Under the new lines the helper returns true with that Growable value, the test against true fails, and the caller gets the NotGrowable error with the disk's file name. If Supported is true, both versions let it through.

Now take a powered-on VM with a flat v2 disk on a controller for which the host lists no VirtualDiskOption. Today diskOptions is null and reading BackingOption throws a NullReferenceException, which tells the user nothing. Afterwards both capabilities come back null and the NotHotGrowable error names the file. With an option whose HotGrowable is null, the result is NotHotGrowable before and after, so the ordinary flat path is untouched.

There is one more consequence of the null case. A backing type that the helper does not know, on a controller with no option, crashes today and will now pass, just as it already passes when the option exists. I think that is right: we have nothing to say about that disk, so the server should decide. Suspended VMs keep skipping the capability test, because the switch still has no case for them.

For IsOptionForController I make an unresolved type name simply not match. An option for a controller type this library does not know cannot describe a controller object that is an instance of one it does know. Skipping it lets the search continue to the options after it. Throwing a dedicated error there would block resizes on hosts that are merely newer than the library.

The visible effect is limited to resizing. The copy and resize code calls TryValidateHardDiskNewSize with the size the user asked for, and its signature does not change. I reuse the existing NotGrowable and NotHotGrowable resource keys, and the new delta branch only makes IsDeltaDiskBacking answer true for one more type, so no message text is needed. If another part of this partial class also asks IsDeltaDiskBacking, it gets the corrected answer as well, and that should be checked. The comments at the top of the file and on the validation method need to name the backing types that are covered.

Tests should pin each of the four backing types in both power states with Supported true, Supported false and the capability missing. Beyond that matrix I want an SE sparse disk with a parent refused as delta, and one without a parent judged on its grow capability. A host option list that names an unknown controller type ahead of the matching one should still find the match, and a list with no match should give the grow error instead of a null reference. A suspended VM and an older backing type should continue to pass.

@@ -2,7 +2,8 @@
  * Checks whether a virtual machine's hard disk can be resized, filters hard disk lists, and builds
  * device configuration specs that add or edit virtual disks. Resize validation reads the VM's
  * device list, backing details and runtime host. It then fetches that host's disk options for the
- * disk's controller and compares their grow capabilities with the VM power state. Listing runs
+ * disk's controller and compares the grow capabilities of the disk's own backing type (flat v2,
+ * sparse v2, SE sparse or local PMem) with the VM power state. Listing runs
  * disks through a lazy type filter, then optional name and id filters. Spec creation goes through
  * CreateDiskSpecSecurity, which picks a backing helper by disk type and layers on size, shares,
  * sector format, storage policy and encryption. Persistence policies and disk-mode strings are
@@ -39,6 +40,8 @@
       /// order: the disk is in the VM config, the size does not shrink, the backing is neither raw
       /// mapping nor delta, a datastore is set, the runtime host is known, the controller exists,
       /// and the host's disk option for that controller allows growing in the current power state.
+      /// The last check covers flat v2, sparse v2, SE sparse and local PMem backings, and a host
+      /// without a disk option for the controller counts as not supporting growth.
       /// The first failing check decides the error.
       /// </summary>
       private void TryValidateHardDiskNewSize(HardDiskInterop hardDisk, VirtualMachine vm, long sizeKB)
@@ -152,45 +155,26 @@
             .Where(diskOption => IsOptionForController(diskOption, hardDiskController))
             .FirstOrDefault();
 
-         // from possible backing options, extract ones supporting online/offline resize (grow)
-         VirtualDiskFlatVer2BackingOption growableBacking = null;
          // diskOptions is the first VirtualDiskOption in the runtime host's config option whose
-         // ControllerType matches this controller, as judged by IsOptionForController.
-         VirtualDiskSparseVer2BackingOption growableSparseBacking = null;
-         // If several options of the same backing type are listed, the last one seen wins for each
-         // variable.
-         foreach (var backingOption in diskOptions.BackingOption)
-         {
-            // The two type tests are independent ifs, so one pass can capture both a flat-v2
-            // option and a sparse-v2 option.
-            if (backingOption is VirtualDiskFlatVer2BackingOption)
-            {
-               growableBacking = (VirtualDiskFlatVer2BackingOption) backingOption;
-            }
-            if (backingOption is VirtualDiskSparseVer2BackingOption)
-            {
-               growableSparseBacking = (VirtualDiskSparseVer2BackingOption) backingOption;
-            }
+         // ControllerType matches this controller, as judged by IsOptionForController. It is null
+         // when the host describes none, and then no grow capability is found below.
+         BoolOption growable;
+         BoolOption hotGrowable;
+         if (!TryGetGrowCapabilities(virtualDisk.Backing, diskOptions, out growable, out hotGrowable))
+         {
+            // Nothing is known about growing this backing type, so the decision is left to the
+            // server.
+            return;
          }
 
          // check the support of new hardDisk size depending on the state of the VM and actual recieved hardDisk backing option
          switch (vm.Runtime.PowerState)
          {
-            // A powered-off VM needs Growable support for the disk's own backing type. Backings
-            // other than flat v2 and sparse v2 pass without a capability check.
+            // A powered-off VM needs Growable support for the disk's own backing type.
             case VirtualMachinePowerState.poweredOff :
                // The test `?.Supported != true` treats missing capability data the same as
                // unsupported.
-               if (virtualDisk.Backing is VirtualDiskSparseVer2BackingInfo &&
-                   (growableSparseBacking == null || growableSparseBacking.Growable?.Supported != true))
-               {
-                  throw ExceptionHelper.NewInvalidArgument(
-                     "Client20_VirtualDeviceServiceImpl_TryValidateHardDiskNewSize_NotGrowable",
-                     "HardDisk", EvteTo.VimAutomation.ViCore.Impl.ResourceHelper.ResourceService,
-                     hardDisk.Filename);
-               }
-               if (virtualDisk.Backing is VirtualDiskFlatVer2BackingInfo &&
-                   (growableBacking == null || growableBacking.Growable?.Supported != true))
+               if (growable?.Supported != true)
                {
                   throw ExceptionHelper.NewInvalidArgument(
                      "Client20_VirtualDeviceServiceImpl_TryValidateHardDiskNewSize_NotGrowable",
@@ -202,17 +186,7 @@
             // has a null HotGrowable throws NotHotGrowable. Power states without a case, such as
             // suspended, skip the capability checks entirely.
             case VirtualMachinePowerState.poweredOn:
-               if (virtualDisk.Backing is VirtualDiskFlatVer2BackingInfo &&
-                   (growableBacking == null || growableBacking.HotGrowable?.Supported != true))
-               {
-                  throw ExceptionHelper.NewInvalidArgument(
-                     "Client20_VirtualDeviceServiceImpl_TryValidateHardDiskNewSize_NotHotGrowable",
-                     "HardDisk", EvteTo.VimAutomation.ViCore.Impl.ResourceHelper.ResourceService,
-                     hardDisk.Filename);
-               }
-
-               if (virtualDisk.Backing is VirtualDiskSparseVer2BackingInfo &&
-                   (growableSparseBacking == null || growableSparseBacking.HotGrowable?.Supported != true))
+               if (hotGrowable?.Supported != true)
                {
                   throw ExceptionHelper.NewInvalidArgument(
                      "Client20_VirtualDeviceServiceImpl_TryValidateHardDiskNewSize_NotHotGrowable",
@@ -242,7 +216,9 @@
 
          // The result is true when the controller's type equals the option's type or derives from
          // it, so an option for a base controller type also matches its subclasses.
-         return optionType.IsAssignableFrom(controllerType);
+         // A host may name a controller type that this assembly does not define. Such an option
+         // cannot describe the given controller, so it does not match.
+         return optionType != null && optionType.IsAssignableFrom(controllerType);
       }
 
       /// <summary>
@@ -265,6 +241,10 @@
          {
             return (backing as VirtualDiskSparseVer1BackingInfo).Parent != null;
          }
+         else if (backing is VirtualDiskSeSparseBackingInfo)
+         {
+            return (backing as VirtualDiskSeSparseBackingInfo).Parent != null;
+         }
          else if (backing is VirtualDiskSparseVer2BackingInfo)
          {
             return (backing as VirtualDiskSparseVer2BackingInfo).Parent != null;
@@ -275,6 +255,65 @@
          }
          // Backings of any type not listed above, including null, are never treated as delta.
          return false;
+      }
+
+      /// <summary>
+      /// Reads from the host's disk option whether a disk with the given backing can grow. Each
+      /// supported backing type is paired here with the option type that describes it.
+      /// </summary>
+      /// <param name="backing">Backing of the disk to resize</param>
+      /// <param name="diskOption">Host's disk option for the disk's controller. Can be null.</param>
+      /// <param name="growable">Support for growing while the VM is powered off, null if the host reports none</param>
+      /// <param name="hotGrowable">Support for growing while the VM is powered on, null if the host reports none</param>
+      /// <returns>True if the backing type is one whose grow capabilities can be checked</returns>
+      private static bool TryGetGrowCapabilities(VirtualDeviceBackingInfo backing, VirtualDiskOption diskOption,
+         out BoolOption growable, out BoolOption hotGrowable)
+      {
+         growable = null;
+         hotGrowable = null;
+
+         // The option types share no base type that declares Growable and HotGrowable, so each one
+         // is read on its own.
+         if (backing is VirtualDiskFlatVer2BackingInfo)
+         {
+            var flatOption = FindBackingOption<VirtualDiskFlatVer2BackingOption>(diskOption);
+            growable = flatOption?.Growable;
+            hotGrowable = flatOption?.HotGrowable;
+            return true;
+         }
+         if (backing is VirtualDiskSparseVer2BackingInfo)
+         {
+            var sparseOption = FindBackingOption<VirtualDiskSparseVer2BackingOption>(diskOption);
+            growable = sparseOption?.Growable;
+            hotGrowable = sparseOption?.HotGrowable;
+            return true;
+         }
+         if (backing is VirtualDiskSeSparseBackingInfo)
+         {
+            var seSparseOption = FindBackingOption<VirtualDiskSeSparseBackingOption>(diskOption);
+            growable = seSparseOption?.Growable;
+            hotGrowable = seSparseOption?.HotGrowable;
+            return true;
+         }
+         if (backing is VirtualDiskLocalPMemBackingInfo)
+         {
+            var pMemOption = FindBackingOption<VirtualDiskLocalPMemBackingOption>(diskOption);
+            growable = pMemOption?.Growable;
+            hotGrowable = pMemOption?.HotGrowable;
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the backing option of the given type, or null if the host lists none. If several
+      /// options of that type are listed, the last one wins.
+      /// </summary>
+      private static TOption FindBackingOption<TOption>(VirtualDiskOption diskOption)
+         where TOption : class
+      {
+         return diskOption?.BackingOption?.OfType<TOption>().LastOrDefault();
       }
 
       /// <summary>
